When an umbrella element dies, its blast always spreads ring by ring until it reaches the farthest edge of the active grid. On a large board that means the blast clears everything. Level design has no way to make a weaker umbrella whose blast stops after a set number of rings. We want an optional limit on how many rings the blast clears. Callers that don't set a limit must behave exactly as today, and the existing three-argument construction must keep working unchanged. A limit of zero or below should mean "no cap".

The ring timeline in this command is driven by `_maxRange`. Once the umbrella is dead, `PrepareBoom` measures how far the element's range sits from each edge of `_grid.activeRange`. `hCells` is the larger row gap and `vCells` the larger column gap, and `_maxRange` becomes the larger of the two. `Update` then keeps clearing rings while `_elimRange <= _maxRange`. `ElimCurRange` bumps `_elimRange` after each ring, so the block stops by itself once the last ring has gone. Nothing in this chain can stop the blast short of the farthest active edge, so every dead umbrella clears the whole active board out to its border.

That is a real gap for level design. The only knobs a caller has today are the element, the side-eliminating color and the collect target index. The radius of the blast cannot be chosen at all. A weaker umbrella variant, or a level where the board is big and a full-board wipe is too generous, cannot be expressed without forking the command.

The natural place for a cap is the single line where `_maxRange` is computed. If `_maxRange` is lowered there, the existing loop condition in `Update` ends the ring timeline early without any other change. `ElimCurRange` keeps building exactly the same square border rings. It simply gets called fewer times. `StartSideEliminate` still fires once per ring, so a capped blast makes correspondingly fewer side-elimination calls, which is what we want.

I considered stopping inside `ElimCurRange` instead, by checking a limit before gathering cells. That would split the stopping logic in two. The `Update` block would keep setting `working = true` and ticking `_delay` for rings that never clear anything. The command would then hang around for extra `BOOM_DELAY` steps doing nothing. Capping `_maxRange` up front avoids that, because the loop condition and the cap agree from the start.

I also considered shrinking the active range used for the gap computation. That would be more indirect and harder to read. The cap is a ring count, and the clearest expression is `min(computed rings, limit)`.

How the limit reaches the command matters because of the existing call site. Engine constructs the command as `new ElimUmbrellaCmd(element, color, factTargetIdx)`, with three arguments. I keep that exact constructor signature and have it delegate to a new four-argument constructor that takes `maxRings`. I prefer an overload to a default parameter. An overload keeps the three-argument constructor as a real member, and it makes "no cap" an explicit value rather than a literal buried in the signature. That value becomes a public constant, `UNLIMITED_RINGS`, equal to 0, so callers that want to spell it out can.

The stored limit lives in a new private field, `_ringLimit`, assigned in the four-argument constructor next to the other inputs. The cap in `PrepareBoom` applies only when `_ringLimit >= 1` and `_maxRange > _ringLimit`. That gives clear semantics for the edges. Any value below 1, including 0 and negative numbers, means no cap. A limit equal to or above the computed ring count changes nothing. A limit of 1 clears only the first ring right around the element.

Here is a concrete case, matching the example already in the comment. The active rows and columns are 0..8 and the element occupies 3..4 in both. `hCells` and `vCells` are both max(3, 4) = 4, so today `_maxRange` is 4. Rings 1 through 4 clear at 2.09, 2.29, 2.49 and 2.69 s, and ring 4 covers rows and columns -1..8. That border includes the active edges at column 8 and row 8, and the remaining active cells at row 0 and column 0 were already taken by ring 3. With the new lines and a limit of 2, `_maxRange` becomes 2. Ring 1 covers 2..5 and ring 2 covers 1..6, clearing at 2.09 and 2.29 s. Rows and columns 0, 7 and 8 are left untouched. With a limit of 10, or with the three-argument constructor, `_maxRange` stays 4 and the run is identical to today.

Another edge is an element whose range already spans the active range. `hCells` and `vCells` are then 0 or less, so `_maxRange` is at most 0 and no ring fires with or without a limit. The cap only ever lowers `_maxRange`, so it cannot turn that case into one that fires rings.

A live umbrella never reaches `PrepareBoom`. `_maxRange` stays -1 from the constructor and the limit has no effect. The command still finishes on its first `Update` exactly as before.

Ending the blast earlier does not touch the other timeline. The view stages in `Update` count down from `_viewCount` independently of the rings. With a limit of 1, the single ring at 2.09 s goes off before the explosion and collect stages finish. The `working` flag stays true until the view timeline ends, and `Done` is still only reached when both timelines have stopped. The hold that `Start` places on the element's own cells is computed from the three constants alone, so it is the same with or without a limit.

Some comments need updating so they stay true. The file header says the rings spread outward one every `BOOM_DELAY` seconds. It now has to mention that an optional limit can stop them early. The comment in `PrepareBoom` still describes the uncapped count, so I leave it in place and add a comment on the cap with the limit-of-2 example. The `Update` comment says `_elimRange` runs from 1 to `_maxRange`, which remains correct, but I note there that `_maxRange` may already be capped. The new constructor gets a short summary of what `maxRings` means.

A test should pin down several things. The three-argument constructor produces the same `_maxRange` as before for a few element placements. A limit below the computed ring count stops `ElimCurRange` after exactly that many rings, and cells beyond the last ring stay uneliminated. Limits of 0 and of a negative value both behave as no cap. A limit larger than the gap changes nothing. For the 0..8 board with the element at 3..4 and a limit of 2, the test should check that `StartSideEliminate` is invoked twice rather than four times and that row 0 still holds its cells afterwards.

@@ -3,7 +3,8 @@
  * HP, and only when the element is dead does PrepareBoom arm two timelines that Update drives
  * together. One timeline steps the view through a layer change, a selection particle, an explosion
  * and an optional collect animation. The other clears square rings of active cells spreading
- * outward from the element's range, one ring every BOOM_DELAY seconds. The command finishes once
+ * outward from the element's range, one ring every BOOM_DELAY seconds, until the farthest active
+ * edge is reached or an optional ring limit given at construction stops it. The command finishes once
  * both timelines have stopped, so an umbrella that is still alive finishes on its first Update.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private GridRange _elementRange;
     private ElementColor _sideElimColor;
     private List<CellModel> _hitCells;
+    // Largest number of rings the blast may clear; below 1 means no cap.
+    private int _ringLimit;
 
     private float _delay;
     private float _viewCount;
@@ -30,7 +33,18 @@
     private readonly float COLOR_BOMB_DELAY = 1.31f;
     private readonly float BOOM_DELAY = 0.20f;
 
-    public ElimUmbrellaCmd(ElementModel element, ElementColor sideElimColor, int targetIndex) {
+    // Ring limit meaning "no cap": the blast reaches the farthest active edge.
+    public const int UNLIMITED_RINGS = 0;
+
+    public ElimUmbrellaCmd(ElementModel element, ElementColor sideElimColor, int targetIndex)
+        : this(element, sideElimColor, targetIndex, UNLIMITED_RINGS) {
+    }
+
+    /// <summary>
+    /// maxRings caps how many rings the blast clears around the element's range. UNLIMITED_RINGS,
+    /// or any value below 1, keeps the blast reaching the farthest active edge.
+    /// </summary>
+    public ElimUmbrellaCmd(ElementModel element, ElementColor sideElimColor, int targetIndex, int maxRings) {
         _element = element;
         _grid = LevelController.Current.level.currentGrid;
         _view = LevelController.Current.currGridView.GetElement(_element);
@@ -40,6 +54,7 @@
         _maxRange = -1; 
         _sideElimColor = sideElimColor;
         _targetIndex = targetIndex;
+        _ringLimit = maxRings;
         _viewCount = -1f; 
     }
 
@@ -97,6 +112,13 @@
         // Number of rings, so that the last ring reaches the farthest active edge. With both gaps
         // at 4, rings 1..4 are cleared at 2.09, 2.29, 2.49 and 2.69 s.
         _maxRange = Mathf.Max(hCells, vCells);
+
+        // A positive ring limit shortens the blast: with the gaps above and a limit of 2, only
+        // rings 1 and 2 are cleared, at 2.09 and 2.29 s. A limit at or above the gap changes
+        // nothing, and a limit below 1 means no cap.
+        if (_ringLimit >= 1 && _maxRange > _ringLimit) {
+            _maxRange = _ringLimit;
+        }
 
         _viewCount = ElIM_ANIM_DURATION;
         _viewStep = 1;
@@ -130,7 +152,8 @@
             }
         }
 
-        // _elimRange runs from 1 to _maxRange. After the last ring, ElimCurRange pushes it past
+        // _elimRange runs from 1 to _maxRange, which PrepareBoom may already have capped by the
+        // ring limit. After the last ring, ElimCurRange pushes it past
         // _maxRange and this block stops.
         if (_elimRange <= _maxRange) {
             _delay -= deltaTime;
